The entity round-trip test can only fill members that are strings, bools, DateTimes, ints or types that Convert handles. An entity with an enum, Guid, TimeSpan or byte[] data member makes the test fail while building the sample value, before serialization is even tried. Those entities should get proper sample values and real round-trip checks. Byte arrays must be compared by content.

SampleValue unwraps nullables and special-cases string, bool, DateTime and int. Every other type falls through to Convert.ChangeType(index + 0.5m, type). That works for numeric types like decimal, double or long. For an enum, a Guid, a TimeSpan or a byte[] it throws an InvalidCastException, because decimal has no conversion to any of them. The comment right there says such a type "throws and fails the test". So today one entity with an enum status field, or a Guid key, stops the whole loop. The failure names no entity or member, and nothing after that type gets checked. These member types are very common in data contracts, so this is a real gap in what the test can cover.

I'll add explicit branches before the Convert fallback. An enum picks one of its defined values with Enum.GetValues, indexed by (index - 1) modulo the count. A defined value matters because DataContractSerializer rejects enum values that are not members, so Enum.ToObject with an arbitrary number would just move the failure into WriteObject. An empty enum would divide by zero, so it throws an InvalidOperationException that names the member instead. A Guid is built from the index as its first field, with the other parts zero. A TimeSpan becomes that many minutes. A byte[] gets two bytes derived from the index. For example, at index 5 an enum with values A, B and C now gets B, where it threw before. At index 3 a Guid member gets 00000003-0000-0000-0000-000000000000 and a TimeSpan gets three minutes.

The byte[] case needs a second change. The comparison loop uses static Equals, and for arrays that compares references. A deserialized byte[] is always a new array, so a perfectly good round trip would be reported as "changed". I'll put the comparison in a small helper, SameValue. When both values are byte arrays it compares them with SequenceEqual; otherwise it defers to Equals exactly as now. This keeps the check as strict as before for every type it already handled. Only byte arrays, which could never pass, change behaviour. The comment above the loop has to say so. The rest of the loop stays the same: the per-member assertion and its failure message.

Enum values can repeat between members when the enum has few values. That weakens the "distinct per position" idea slightly, just as bool already does, but a dropped member still shows up in the element check. Nullable enums, Guids and TimeSpans work because the unwrap happens first, and SetValue accepts the boxed value for the nullable property. The fallback comment remains true for whatever types are still left over. I keep the index numbering, the element lookup and the namespace checks unchanged. Nothing outside this test depends on these private helpers.

@@ -59,10 +59,10 @@
                 stream.Position = 0;
                 var read = serializer.ReadObject(stream);
                 Assert.IsType(type, read);
-                // Static Equals compares boxed values by value and strings by content, and it
-                // treats two nulls as equal.
+                // SameValue compares boxed values by value, strings and byte arrays by content,
+                // and it treats two nulls as equal.
                 foreach (var member in members)
-                    Assert.True(Equals(member.GetValue(entity), member.GetValue(read)),
+                    Assert.True(SameValue(member.GetValue(entity), member.GetValue(read)),
                         type.Name + "." + member.Name + " changed: " + member.GetValue(read));
             }
         }
@@ -75,9 +75,31 @@
             if (type == typeof(bool)) return true;
             if (type == typeof(DateTime)) return new DateTime(2020, 1, 2).AddDays(index);
             if (type == typeof(int)) return index;
+            // Enums take a defined value, since the serializer rejects values that are not members.
+            if (type.IsEnum)
+            {
+                var values = Enum.GetValues(type);
+                if (values.Length == 0)
+                    throw new InvalidOperationException(member.Name + " has an enum type with no values");
+                return values.GetValue((index - 1) % values.Length);
+            }
+            if (type == typeof(Guid)) return new Guid(index, 0, 0, new byte[8]);
+            if (type == typeof(TimeSpan)) return TimeSpan.FromMinutes(index);
+            if (type == typeof(byte[])) return new byte[] { (byte)index, (byte)(index + 1) };
             // Any remaining type gets index plus one half, e.g. index 2 gives 2.5 for a decimal. A
             // type that Convert cannot handle throws and fails the test.
             return Convert.ChangeType(index + 0.5m, type);
         }
+
+        private static bool SameValue(object expected, object actual)
+        {
+            // Equals compares arrays by reference, and a deserialized array is always a new
+            // instance, so byte arrays are compared by content instead.
+            var expectedBytes = expected as byte[];
+            var actualBytes = actual as byte[];
+            if (expectedBytes != null && actualBytes != null)
+                return expectedBytes.SequenceEqual(actualBytes);
+            return Equals(expected, actual);
+        }
     }
 }
